The lofted surface entity repeats the same fixed details by hand. Its constructor spells out the full factory call thirteen times, each with the same numeric string-table key, and the writing code repeats that key once more. The knot tag is built from a bare number inside the write loop. One mistyped key or cast would be easy to miss in review. Rework this so that each fixed detail is stated once and the constructor reads as a plain mapping from field to attribute code. Public members, created attributes and written output must stay exactly as they are.

The constructor of CadLoftedSurface sets the entity type, creates the knot list and then fills thirteen attribute fields. Every one of those thirteen assignments is a complete call to CadAttributeFactory.aseg with a CadEntityAttribute code, this entity and StringTable.GetString(1522674068), followed by a cast to the field's type. Only the code and the type carry information. The rest is identical from line to line.

The same key, 1522674068, appears a fourteenth time in WriteEntityData, as the value of the cmfj pair written just before the knots. The comment in the constructor says that the attributes are created with the key that WriteEntityData later passes to cmfj, so the two sides are meant to agree. Nothing in the code enforces that. Agreement depends on fourteen copies of a ten-digit number being the same, and the compiler accepts any other integer in any of those places.

A wrong digit would probably not show up where it is made. The attribute would be created with a different string, and the effect would surface only when the factory or the writer uses that string. I have no evidence that this has happened, since all fourteen copies match today. The weakness is that a reviewer has to compare them by eye, and that the lines are long enough to hide a difference.

The first step is therefore a private constant, SharedStringKey, which both the attribute creation and the cmfj call use. I keep it as the integer key and go on calling StringTable.GetString at each use. Storing the resulting string in a static field would also remove the repetition, but it would move the lookup to type initialization, and this cleanup has no reason to change when the lookup happens.

A constant alone would still leave thirteen long calls, each with its own cast. I want the constructor to show which field gets which code and nothing else, so I add three private methods, CreateShort, CreateDouble and CreateBool. Each takes a CadEntityAttribute, makes the factory call with this entity and the shared key, and returns the result cast to CadShortEntry, CadDoubleProperty or CadBoolEntry. The assignment to isPlanar then becomes CreateBool(CadEntityAttribute.Cad293).

I considered one generic method with the attribute type as its type argument. It would need a cast from whatever aseg returns to a type parameter, which C# often allows only by going through object first. Each call would also have to name the type again. Three typed methods keep the same direct casts as now, and if someone assigns a CreateBool result to a double field, the compiler rejects it. The price is three similar bodies, which is acceptable for three attribute types.

I also considered a table of codes and a loop, because the eight flags use the consecutive codes Cad290 to Cad297. That would mean either computing codes by arithmetic or keeping the flags in an array. Each flag has its own named field, and array positions would be harder to read than those names. Explicit assignments also keep the creation order visible, so I leave them explicit.

The cast behaviour has to survive. Today, if the factory returns an object of another type for a code, the cast throws InvalidCastException out of the constructor. With the new methods the same cast runs one call deeper and the same exception leaves the constructor. The comment that describes this moves next to the casts, because in the constructor it would describe something that is no longer there.

Take isPlanar as an example. At present the constructor calls aseg with Cad293, this entity and the string for key 1522674068, and casts the result to CadBoolEntry. Under the new code, CreateBool receives Cad293 and makes that call with the same three arguments and the same cast. The version field goes through CreateShort with Cad070 in the same way, and it is still the first attribute to be created.

The knot loop has a similar problem on a smaller scale. It builds its tag with 40.ToString() on every iteration and needs a comment to explain where the text comes from. A string constant, KnotValueTag, with the value "40" says the same thing directly. For a positive integer, the parameterless int.ToString yields plain digits, so the constant is the exact text that is written now.

I move the loop into a private WriteKnotValues method, so that the tag, the overload choice and the order of the knots are explained in one place, and WriteEntityData lists the stages of the record. The cast to CadObjectBase has to stay, because it selects the cmfj overload that takes an object value. The trailing arguments CadConsts.CadAcadVersion.NONE, 3 and 1 stay as they are too. The method still reads the list through KnotValues(), so a list supplied by a caller is the one that gets written.

For a surface with two knots, 0.0 and 1.5, the present loop makes two cmfj calls after the pair that carries the shared key. Both have the tag "40" and the trailing arguments NONE, 3 and 1, first for 0.0 and then for 1.5. WriteKnotValues makes the same two calls in the same order, and the version attribute follows them as before. With an empty list, both forms write nothing between that pair and the version.

No caller should notice any of this. The DXF parser adds knots to the list that KnotValues() returns, and the factories and DWG readers use the parameterless constructor, and both keep working as they do now. Everything new is private. The one assumption to confirm with a build is that CadEntityAttribute is an ordinary type, probably an enum, that can be used as a parameter type. The header comment also has to change, because it says that the constructor itself calls the factory and casts the result.

A test should pin the output, since that is what must not move. It would write one surface with no knots and one with two knots, and compare the full text with what the present code produces, including the order of the attributes. A second check could construct the entity and assert that each of the thirteen attributes is present and carries its expected code, if the attribute types expose the code. That check would catch two codes swapped between fields of the same type, which the typed methods cannot detect.

@@ -1,9 +1,10 @@
 /*
  * Models a lofted surface entity as a list of knot values plus thirteen typed attribute objects,
  * and writes them through CadDxfWriter. The constructor sets the entity type and creates each
- * attribute with CadAttributeFactory.aseg, passing its own CadEntityAttribute code and this
- * entity, then casts the result to the field's type. WriteEntityData writes the base entity data,
- * a cmfj pair, every knot value, the thirteen attributes in declaration order, and finally
+ * attribute through CreateShort, CreateDouble or CreateBool, naming only its CadEntityAttribute
+ * code. Those methods call CadAttributeFactory.aseg with this entity and the shared StringTable
+ * key, then cast the result to the attribute's type. WriteEntityData writes the base entity data,
+ * a cmfj pair with the same key, every knot value, the thirteen attributes in declaration order, and finally
  * extended data.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 [Label]
 internal sealed class CadLoftedSurface : PlaneSurfaceEntity
 {
+    /// <summary>
+    /// StringTable key that every attribute is created with and that WriteEntityData passes to
+    /// cmfj ahead of the knots. Both sides are meant to use the same key.
+    /// </summary>
+    private const int SharedStringKey = 1522674068;
+
+    /// <summary>
+    /// Tag text under which each knot value is written.
+    /// </summary>
+    private const string KnotValueTag = "40";
+
     /// <summary>
     /// Capacity 16 is only a size hint. WriteEntityData writes the entries in list order, each
     /// under the tag text 40, before any attribute.
@@ -37,26 +49,25 @@
     {
         SetEntityType(CadConsts.CadEntityTypeName.LOFTEDSURFACE);
         knotValues = new List<CadDoubleProperty>(16);
-        // Every attribute here is created with the same StringTable key that WriteEntityData later
-        // passes to cmfj. Each cast throws InvalidCastException if the factory returns a different
-        // type for that code.
-        version = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad070, this, StringTable.GetString(1522674068));
+        // Each line names only the attribute's own code. The Create methods supply this entity and
+        // the shared StringTable key.
+        version = CreateShort(CadEntityAttribute.Cad070);
         // The four doubles take Cad041 to Cad044 in the order tolerance, startWidth, endWidth,
         // weight, which is also their write order.
-        tolerance = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad041, this, StringTable.GetString(1522674068));
-        startWidth = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad042, this, StringTable.GetString(1522674068));
-        endWidth = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad043, this, StringTable.GetString(1522674068));
-        weight = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad044, this, StringTable.GetString(1522674068));
+        tolerance = CreateDouble(CadEntityAttribute.Cad041);
+        startWidth = CreateDouble(CadEntityAttribute.Cad042);
+        endWidth = CreateDouble(CadEntityAttribute.Cad043);
+        weight = CreateDouble(CadEntityAttribute.Cad044);
         // The eight flags use consecutive codes Cad290 to Cad297, in the same order
         // WriteEntityData writes them.
-        isClosed = (CadBoolEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad290, this, StringTable.GetString(1522674068));
-        isPeriodic = (CadBoolEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad291, this, StringTable.GetString(1522674068));
-        isRational = (CadBoolEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad292, this, StringTable.GetString(1522674068));
-        isPlanar = (CadBoolEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad293, this, StringTable.GetString(1522674068));
-        hasWeights = (CadBoolEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad294, this, StringTable.GetString(1522674068));
-        hasTangents = (CadBoolEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad295, this, StringTable.GetString(1522674068));
-        hasTrim = (CadBoolEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad296, this, StringTable.GetString(1522674068));
-        hasEndCap = (CadBoolEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad297, this, StringTable.GetString(1522674068));
+        isClosed = CreateBool(CadEntityAttribute.Cad290);
+        isPeriodic = CreateBool(CadEntityAttribute.Cad291);
+        isRational = CreateBool(CadEntityAttribute.Cad292);
+        isPlanar = CreateBool(CadEntityAttribute.Cad293);
+        hasWeights = CreateBool(CadEntityAttribute.Cad294);
+        hasTangents = CreateBool(CadEntityAttribute.Cad295);
+        hasTrim = CreateBool(CadEntityAttribute.Cad296);
+        hasEndCap = CreateBool(CadEntityAttribute.Cad297);
     }
 
     public CadBoolEntry IsRational()
@@ -205,6 +216,31 @@
     public void SetHasEndCap(CadBoolEntry value)
     {
         hasEndCap = value;
+    }
+
+    /// <summary>
+    /// Creates a short attribute of this entity. As in the two methods below, the cast throws
+    /// InvalidCastException if the factory returns a different type for the code.
+    /// </summary>
+    private CadShortEntry CreateShort(CadEntityAttribute code)
+    {
+        return (CadShortEntry)CadAttributeFactory.aseg(code, this, StringTable.GetString(SharedStringKey));
+    }
+
+    /// <summary>
+    /// Creates a double attribute of this entity.
+    /// </summary>
+    private CadDoubleProperty CreateDouble(CadEntityAttribute code)
+    {
+        return (CadDoubleProperty)CadAttributeFactory.aseg(code, this, StringTable.GetString(SharedStringKey));
+    }
+
+    /// <summary>
+    /// Creates a flag attribute of this entity.
+    /// </summary>
+    private CadBoolEntry CreateBool(CadEntityAttribute code)
+    {
+        return (CadBoolEntry)CadAttributeFactory.aseg(code, this, StringTable.GetString(SharedStringKey));
     }
 
     #region CadEntity Overrides
@@ -231,13 +267,8 @@
     {
         WriteEntity(writer, stream, string.Empty, false);
         WriteEntityBody(writer, stream);
-        writer.cmfj(stream, StringTable.GetString(1522881431), StringTable.GetString(1522674068), CadConsts.CadAcadVersion.NONE, 3, 1);
-        foreach (CadDoubleProperty knotValue in KnotValues())
-        {
-            // The tag text comes from int.ToString on 40. The cast to CadObjectBase selects the
-            // cmfj overload that takes an object value.
-            writer.cmfj(stream, 40.ToString(), (CadObjectBase)knotValue, CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
+        writer.cmfj(stream, StringTable.GetString(1522881431), StringTable.GetString(SharedStringKey), CadConsts.CadAcadVersion.NONE, 3, 1);
+        WriteKnotValues(writer, stream);
 
         writer.WriteValue(stream, Version());
         writer.WriteValue(stream, Tolerance());
@@ -256,4 +287,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes every knot value in list order, each as its own cmfj pair under KnotValueTag. An
+    /// empty list writes nothing.
+    /// </summary>
+    private void WriteKnotValues(CadDxfWriter writer, StreamContainer stream)
+    {
+        foreach (CadDoubleProperty knotValue in KnotValues())
+        {
+            // The cast to CadObjectBase selects the cmfj overload that takes an object value.
+            writer.cmfj(stream, KnotValueTag, (CadObjectBase)knotValue, CadConsts.CadAcadVersion.NONE, 3, 1);
+        }
+    }
 }
